Loading custom R-Curves from ProSim 8 trusts every reply it gets. An empty, error or non-numeric answer to the curve count query makes the load stop with no message at all, and a negative count is reported as "no curves available". When a single curve query fails, the previous reply (or the count itself) is handed on as if it were that curve, and "!" error replies are passed on as curve data.

Bad replies should be caught and reported, and only real curves offered for naming. The user should be told which curve indexes could not be read. The help window should be closed before any message.

The R-Curve load handler connects to the device and sends REMOTE. It then sends QURCURVES and turns the raw string from `ReadDataInString` into a number with `Convert.ToInt32(readCurves)`. For each index it sends `QURCURVE=` followed by a two-digit index and adds `readCurves` to `curves`. Finally it opens `AskRCurvesNames` on that list. The whole body sits in a try whose catch is empty. The finally closes the help window and sends a last LOCAL.

The first weak point is the count parse. `Convert.ToInt32` on an empty string throws a FormatException. The empty string is exactly what a timed-out read gives back. An error reply starting with "!" or any other text throws the same way. The empty catch swallows the exception and the finally hides the help window, so the user clicks the button and nothing happens. A negative number does parse, fails `NoOfCurves > 0`, and is reported as "No custom R-Curves available in ProSim 8". That message is a statement about the device contents, based on an answer that cannot be a real count.

The second weak point is inside the loop. `readCurves` is only assigned when `SendData` for that index succeeds, but `curves.Add(readCurves)` runs on every pass. If the send for index 0 fails, the count as reformatted with "00", say "03", goes into the list as a curve. If the send for index 1 fails, curve 0 is added a second time. Nothing checks the reply either. An empty read or a "!" reply becomes a list entry, and the naming dialog then shows nonsense for it. Elsewhere this file already treats a reply beginning with "!" as a failure: the autosequence code refuses any reply that `StartsWith("!")`. Using the same rule here keeps the handler in line with that protocol convention.

The third point is feedback. If REMOTE cannot be sent, the handler skips straight to LOCAL and says nothing. Several existing messages, such as the QURCURVES failure and the "no curves" notice, are shown while the "Loading R-Curve files" help window is still up. The help window is only hidden afterwards in the finally.

For the count I want a small private helper that trims the reply and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It refuses null, empty and negative values. Trimming matters because the reply probably ends with a line break. `Convert.ToInt32` already allowed surrounding whitespace, so trimming keeps every reply that parses today accepted. If the count reply ever carried a trailing "*", the present code would always throw, so that form can hardly be what the device sends. The invariant culture needs a `System.Globalization` import. Nothing else in the file needs culture handling, but an integer count should not depend on the user's locale. When the helper refuses the reply, the handler closes the help window and reports an unreadable count, instead of falling into the catch.

I also drop the two lines that format `NoOfCurves` with "00" and parse it back. For any positive int that round trip gives the same value, so the lines only add a second place where parsing could fail. The two-digit formatting of the index in the QURCURVE command stays as it is.

In the loop, each pass now reads into its own local that starts empty. A failed send therefore can no longer carry an older value forward. A second helper decides whether a curve reply is usable: it must not be null or whitespace-only, and it must not start with "!" after leading whitespace. A usable reply goes into `curves` unchanged. I do not trim or reshape it, because `AskRCurvesNames` probably parses the raw reply text, and I do not want to change what it receives for good curves. A bad reply records the index, formatted with "00" exactly as it was sent, in a second list declared next to `curves`.

After the loop there are three outcomes. If no curve could be read, the user sees the existing "Failed to load the custom R-Curves" text and the naming dialog does not open on an empty list. If some failed, a warning names the failed indexes joined with ", ", and the dialog then opens with the curves that were read. If all succeeded, the flow is as before. I use `string.Join` over `ToArray()` rather than the enumerable overload, because I cannot rely on the framework version this project targets.

I considered retrying failed curve queries, the way the autosequence code loops `SendData` up to three times. That would change the traffic and timing on the serial link for a case that may be a real device-side error, so reporting is the safer step. I also considered throwing from the parse and letting the catch report it. But a bare message from the catch could not tell "bad count" apart from other failures, and relying on exceptions for a normal device answer is what caused the silence in the first place.

I keep the catch, but it now closes the help window and shows the generic load failure instead of staying empty. Anything unexpected, whether from the device layer or the dialog, at least leaves the user with a message. The finally stays untouched, including the closing LOCAL and its comment. That comment still holds: when both LOCALs are sent, the second one still drains their replies.

The REMOTE branch gains an else that closes the help window and shows the same load failure text. The existing QURCURVES failure and "no curves" messages now close the help window first. Their message texts, captions, icons and options stay exactly as they are. The new messages reuse the untranslated style of the neighbouring R-Curve messages and the `22003::R-Curve` caption. I do not invent translation IDs.

Two examples make the difference concrete. Suppose the count read returns an empty string. Today `Convert.ToInt32("")` throws, the catch does nothing, and the user sees the help window vanish. With the change the helper returns false, the help window closes, and a message says the count was unreadable; no curve queries are sent. Now suppose the count is "3" and the send for index 01 fails. Today `curves` ends up as curve 00, curve 00 again, curve 02, and the dialog gets three entries with a duplicate. With the change `curves` holds curve 00 and curve 02, a warning names "01", and the dialog gets two entries.

A negative count such as "-1" also changes behaviour. Today it yields the "no curves available" notice; now it is reported as an unreadable count. Callers outside this handler notice nothing else: the method stays private and no public member changes.

Tests should pin the count helper on "", a null reply, "3", " 3\r\n", "-1" and "!" (only "3" and " 3\r\n" accepted, as 3). They should pin the curve-reply helper on "", "   ", "!ERR" and a normal curve line. Where the device can be faked, a test should cover a failed middle query and check that the dialog gets only the good curves and no duplicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -609,6 +610,7 @@
             try
             {
                 List<string> curves = new List<string>();
+                List<string> failedCurves = new List<string>();
                 uint bytesRead;
                 this.ConnectWithDevice(true);
                 Thread.Sleep(TID_AUS);
@@ -625,39 +627,68 @@
                         {
                             Thread.Sleep(TID_ECG);
                             readCurves = this._ftdiDevice.ReadDataInString(out bytesRead);
-                            int NoOfCurves = Convert.ToInt32(readCurves);
-                            if (NoOfCurves > 0)
-                            {
-                                readCurves = NoOfCurves.ToString("00");
-                                NoOfCurves = Convert.ToInt32(readCurves);
+                            int NoOfCurves;
+                            if (!TryParseRCurveCount(readCurves, out NoOfCurves))
+                            {
+                                this.DisplayHelpWindow(string.Empty, false);
+                                MessageBox.Show("ProSim 8 returned an unreadable number of custom R-Curves", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                            }
+                            else if (NoOfCurves > 0)
+                            {
                                 Thread.Sleep(TID_AUS);
                                 for (int i = 0; i < NoOfCurves; i++)
                                 {
+                                    string curveReply = string.Empty;
                                     if (this._ftdiDevice.SendData("QURCURVE=" +
                                                                  i.ToString("00") + "\r\n"))
                                     {
                                         Thread.Sleep(TID_AUS);
-                                        readCurves = this._ftdiDevice.ReadDataInString(out bytesRead);
+                                        curveReply = this._ftdiDevice.ReadDataInString(out bytesRead);
                                         Thread.Sleep(TID_AUS);
                                     }
                                     Thread.Sleep(TID_AUS);
-                                    curves.Add(readCurves);
+                                    if (IsValidRCurveReply(curveReply))
+                                    {
+                                        curves.Add(curveReply);
+                                    }
+                                    else
+                                    {
+                                        failedCurves.Add(i.ToString("00"));
+                                    }
                                 }
                                 this.DisplayHelpWindow(string.Empty, false);
-                                AskRCurvesNames askRCurvesNames = new AskRCurvesNames(curves);
-                                askRCurvesNames.ShowDialog();
-                                askRCurvesNames.Dispose();
+                                if (curves.Count == 0)
+                                {
+                                    MessageBox.Show("Failed to load the custom R-Curves", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                                }
+                                else
+                                {
+                                    if (failedCurves.Count > 0)
+                                    {
+                                        MessageBox.Show("Failed to load custom R-Curves " + string.Join(", ", failedCurves.ToArray()) + " from ProSim 8", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                                    }
+                                    AskRCurvesNames askRCurvesNames = new AskRCurvesNames(curves);
+                                    askRCurvesNames.ShowDialog();
+                                    askRCurvesNames.Dispose();
+                                }
                             }
                             else
                             {
+                                this.DisplayHelpWindow(string.Empty, false);
                                 MessageBox.Show("No custom R-Curves available in ProSim 8", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                             }
                             Thread.Sleep(TID_ECG);
                         }
                         else
                         {
+                            this.DisplayHelpWindow(string.Empty, false);
                             MessageBox.Show("Failed to load the custom R-Curves", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                         }
+                    }
+                    else
+                    {
+                        this.DisplayHelpWindow(string.Empty, false);
+                        MessageBox.Show("Failed to load the custom R-Curves", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     }
                     if (this._ftdiDevice.SendData("LOCAL\r\n"))
                     {
@@ -672,6 +703,8 @@
             }
             catch (Exception)
             {
+                this.DisplayHelpWindow(string.Empty, false);
+                MessageBox.Show("Failed to load the custom R-Curves", GTranslate2.Translate("22003::R-Curve"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
             finally
             {
@@ -682,6 +715,35 @@
             }
         }
 
+        private static bool TryParseRCurveCount(string reply, out int count)
+        {
+            count = 0;
+            if (reply == null)
+            {
+                return false;
+            }
+            string trimmedReply = reply.Trim();
+            if (trimmedReply.Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(trimmedReply, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidRCurveReply(string reply)
+        {
+            if (reply == null || reply.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !reply.TrimStart().StartsWith("!");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
